The lab popup can get stuck in its processing view with the bar parked near the end and no way out. This happens in two cases. When the device is offline, nothing is uploaded, so no reply ever comes to finish the flow. When the action cannot run at all, for example research with too few resources or at the research limit, nothing is saved and nothing ever finishes the flow.

Wanted behaviour:
- An offline action completes locally once the bar fills, and shows its normal result.
- An action that applied nothing leaves the processing view at once: research and initialization go back to their confirm dialog, and unlock and repair close the popup.

Today each flow moves through the same steps. The Show method for the flow sets `isProgressing`. On the next frame, Update sees `doRequest` is false, runs the matching Process method, and sets `doRequest` to true. From then on the bar creeps toward 0.95. Nothing else happens until `callBackCustomCodeResponseUpdateDocumentByKeyValue` reaches a final status, at which point Update calls Complete. The Complete methods are the only place that clears `isProgressing` and `doRequest`, fills the bar and switches to the result view. So the flow finishes only if an upload was actually started.

There are two ways that never happens. The first is in SaveData itself. The upload sits inside `if (Constant.Instance.isConnect)`. The comment above it already admits that offline the response object stays null and Update never calls Complete for this flow. The local `TableMgr.SaveForEncrypt (true)` still runs, so the action is applied and stored. The player just never sees the result, and the popup sits on the processing message.

The second way is every early return in the Process methods. ProcessResearch only calls SaveData when CanResearching passes and `UpdateUpInfo` returns true. ProcessUnlock returns from its `default` branch for an unknown item type. ProcessInitialization and ProcessRepair return after logging their "1" and "2" errors. In all of these the flag comment in Update says `doRequest` is still set, "so it is not retried within the same flow". That is true, but it also means the flow can never end.

A concrete case: a player taps confirm on a research row whose price they cannot cover.
- Today, HasResources is false, so CanResearching is false and ProcessResearch does nothing. `doRequest` becomes true, and the bar rises by about `Time.deltaTime` per frame until it passes 0.95. It then stays there forever.
- With the change, ProcessResearch reports that nothing was applied, and Update leaves the processing view in the same frame. The confirm dialog is rebuilt from the current numbers, for example "10 → 12" for a row with UPValue 2.

Now the offline case, where the player's research does succeed.
- Today the bar reaches about 0.95 in roughly a second and stops.
- With the change, once the bar is at or above 0.95, Update calls Complete itself. CompleteResearch fills the bar and shows text 137 with the single button, just as it would after a server reply.

To tell Update whether anything was applied, I am turning the four Process methods from void into bool. Each returns true right after its SaveData call and false on every early return. The other option the code suggests is a field that the Process methods set, similar to `doRequest`. A return value keeps the decision local to the one place that calls them, the switch in Update. It also means I have to look at every early return. These methods are private, so nothing outside the class is affected.

Every return path changes:
- ProcessResearch gains a final `return false` after its nested ifs.
- ProcessUnlock's `default` branch returns false.
- The "Error ProcessInitialization() 1" and "2" exits return false, and so do the "Error ProcessRepair() 1" exit and the repair "2" exit, which logs the initialization message.

The summaries of ProcessResearch, ProcessUnlock, ProcessInitialization and ProcessRepair get a sentence about the return value. The ProcessUnlock sentence, "Any other type returns without unlocking or saving", is reworded to say it returns false.

For the offline case I add a private `isLocalComplete` flag. SaveData sets it in a new `else` branch after the `isConnect` check, which is exactly where no upload is sent. I considered calling Complete straight from SaveData. That has two problems. Complete would run inside the Process step, before Update sets `doRequest` to true, so the freshly cleared flag would be set again and the next flow's Process step would be skipped. It would also skip the bar animation that gives the player feedback in the online case.

Instead, Update gets a third branch after `else if (progress.value < 0.95f)`. When the bar has stopped climbing and `isLocalComplete` is set, Update clears the flag and calls Complete. The Complete methods then reset `isProgressing` and `doRequest` as they always do. Because the flag is only set when no response object was created, it never competes with the callback polling below it.

For the failure case I add `CancelProcess`. Update calls it right after setting `doRequest`, when the Process step returned false. It does the following:
- Hides the processing view, zeroes the bar, and clears `isProgressing`, `doRequest` and `isLocalComplete`.
- For Research, calls `SetResearchValue (index)`, which recomputes the before and after values and reopens the confirm dialog.
- For Initialization, calls `ShowInitializationDialog (true)`.
- For Unlock and Repair, which have no confirm dialog of their own, hides the popup.
- In every case, refreshes the lab through `TagMgr.lab.UpdateData ()`.

I set `doRequest` to true before calling CancelProcess so that CancelProcess's reset is the one that stands.

One edge needs care. `ShowInitializationDialog (true)` returns before touching any view when InitPriceType is neither 0 nor 1. Hiding `processing` first in CancelProcess keeps that case from leaving the processing view on screen. Repair's unknown-type return in ProcessRepair is practically unreachable, because ShowRepairProcessing already returns before opening processing for such a type. It still gets a false return so that every exit is covered.

I leave the currency charge in ProcessInitialization's and ProcessRepair's "2" paths alone. The price is taken in memory before the table lookup fails, and it is not saved there today. After cancelling, the lab refresh will show that in-memory balance. Changing how those errors roll back is a separate matter from getting the popup out of the processing view.

The comments that become false are mended:
- The doc on `doRequest` and the summary of ShowResearchProcessing now say CancelProcess clears the flag too.
- The two Update comments now describe the offline completion and the immediate exit.
- The SaveData comment no longer says Update never calls Complete offline.
- The Complete summary now mentions the bar-filled path.

Caller behaviour is unchanged for the online success path. Lab still calls SetResearchValue, ShowUnlockProcessing, ShowInitializationDialog and ShowRepairProcessing exactly as before, and no public signature changes. What a caller notices is only that the popup now ends in the two situations where it used to hang. Offline unlocks now reach CompleteUnlock, which hides the popup and opens popup 26, where before they never did.

A test should pin down five things:
- Research with insufficient resources leaves `isProgressing` and `doRequest` false after one Update and shows the ready dialog.
- An offline research reaches CompleteResearch once the bar passes 0.95, and only once.
- An online save still waits for the callback, even though the bar reaches 0.95 first.
- After a cancelled flow, the next confirm runs its Process step again.
- An offline unlock ends with the popup hidden.

@@ -53,10 +53,15 @@
 	/// </summary>
 	private bool isProgressing;
 	/// <summary>
-	/// Set once the Process step has run for the current flow; the Complete methods clear it so the
-	/// next flow can run.
+	/// Set once the Process step has run for the current flow; the Complete methods and
+	/// CancelProcess clear it so the next flow can run.
 	/// </summary>
 	private bool doRequest;
+	/// <summary>
+	/// Set by SaveData when nothing was uploaded; Update then calls Complete itself once the bar
+	/// reaches 0.95 instead of waiting for a reply that never comes.
+	/// </summary>
+	private bool isLocalComplete;
 
 	//Server
 	private ServiceAPI sp;
@@ -144,7 +149,7 @@
 
 	/// <summary>
 	/// Resets the bar and arms Update. doRequest starts false and is cleared by each Complete
-	/// method, so the Process step runs once per flow.
+	/// method and by CancelProcess, so the Process step runs once per flow.
 	/// </summary>
 	private void ShowResearchProcessing ()
 	{
@@ -158,9 +163,10 @@
 
 	/// <summary>
 	/// The price is read before UpdateUpInfo runs, and items are spent only when UpdateUpInfo
-	/// returns true. Saving, and so the reply that leads to Complete, happens only on that path.
-	/// </summary>
-	private void ProcessResearch ()
+	/// returns true. Saving, and so the reply that leads to Complete, happens only on that path,
+	/// and only that path returns true; false tells Update that nothing was applied.
+	/// </summary>
+	private bool ProcessResearch ()
 	{
 		if (CanResearching ()) {
 			int priceType1 = TableMgr.researchInstitute_Info [index].PriceType1;
@@ -177,8 +183,11 @@
 				UseItem (priceType2, researchInstitutePrice [1]);
 
 				SaveData ();
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -253,9 +262,9 @@
 	/// <summary>
 	/// Charges the fighter's unlock price by the item type of UnlockPriceType: BP-type prices come
 	/// out of userM, GOLD out of userGold, and ITEM out of that item's stored count. Any other type
-	/// returns without unlocking or saving.
-	/// </summary>
-	private void ProcessUnlock ()
+	/// returns false without unlocking or saving.
+	/// </summary>
+	private bool ProcessUnlock ()
 	{
 		int priceValue = TableMgr.fighter [Lab.index].UnlockPriceValue;
 		int priceType = TableMgr.fighter [Lab.index].UnlockPriceType;
@@ -277,12 +286,13 @@
 			Constant.Instance.UserSetItem (priceType, Constant.Instance.userItems [priceType] - priceValue);
 			break;
 		default:
-			return;
+			return false;
 		}
 
 		Constant.Instance.UpdateUserAirUnlock (Lab.index);
 
 		SaveData ();
+		return true;
 	}
 
 	private void CompleteUnlock ()
@@ -360,9 +370,10 @@
 	/// Charges the price for the current research count, taking type 0 from userM and type 1 from
 	/// userGold. It then rolls 0 to 100. A roll above the table probability lowers the cap, so the
 	/// probability is the chance of keeping it: with probability 30, a roll of 45 lowers the cap,
-	/// while a roll of 20 keeps it and resultDownValue stays 0.
-	/// </summary>
-	private void ProcessInitialization ()
+	/// while a roll of 20 keeps it and resultDownValue stays 0. It returns false when it stops on
+	/// an error before saving.
+	/// </summary>
+	private bool ProcessInitialization ()
 	{
 		// The count is read before ResetUpInfo below, so price and probability use the count from
 		// before the reset.
@@ -385,7 +396,7 @@
 			break;
 		default:
 			Debug.LogError ("Error ProcessInitialization() 1");
-			return;
+			return false;
 		}
 
 		float range = UnityEngine.Random.Range (0f, 100f);
@@ -398,7 +409,7 @@
 			if (tableValueInit == null) {
 				Debug.LogError ("Error ProcessInitialization() 2");
 
-				return;
+				return false;
 			}
 
 			// The table gives two bounds, and the second is passed plus one. One element of the
@@ -419,6 +430,7 @@
 		Constant.Instance.ResetUpInfo (Lab.index);
 
 		SaveData ();
+		return true;
 	}
 
 	private void CompleteInitialization ()
@@ -485,9 +497,10 @@
 	/// <summary>
 	/// Charges the repair price the same way initialization does. Here a roll at or below the
 	/// probability succeeds, so the probability is the chance that the cap rises. The raised cap is
-	/// clamped to the fighter's MaxResearch: cap 8 plus 3 with MaxResearch 10 gives 10.
-	/// </summary>
-	private void ProcessRepair ()
+	/// clamped to the fighter's MaxResearch: cap 8 plus 3 with MaxResearch 10 gives 10. It returns
+	/// false when it stops on an error before saving.
+	/// </summary>
+	private bool ProcessRepair ()
 	{
 		int initialCnt = Constant.Instance.GetResearchCnt (Lab.index);
 		int initialValue = TableMgr.GetRepairPrice (LabChoicePopup.Index, initialCnt);
@@ -506,7 +519,7 @@
 			break;
 		default:
 			Debug.LogError ("Error ProcessRepair() 1");
-			return;
+			return false;
 		}
 
 		int resultMaxResearchCnt = 0;
@@ -522,7 +535,7 @@
 			if (tableValueInit == null) {
 				Debug.LogError ("Error ProcessInitialization() 2");
 
-				return;
+				return false;
 			}
 
 			tableValueInit = Shuffle.ShuffleData (tableValueInit [0], tableValueInit [1] + 1);
@@ -548,6 +561,7 @@
 		}
 
 		SaveData ();
+		return true;
 	}
 
 	private void CompleteRepair ()
@@ -562,6 +576,34 @@
 	}
 
 	/// <summary>
+	/// Leaves the processing view when the Process step applied nothing. Research and
+	/// Initialization return to their confirm dialog; Unlock and Repair have none, so the popup
+	/// is hidden.
+	/// </summary>
+	private void CancelProcess ()
+	{
+		processing.SetActive (false);
+		progress.value = 0;
+		isProgressing = false;
+		doRequest = false;
+		isLocalComplete = false;
+
+		switch (type) {
+		case eTYPE.Research:
+			SetResearchValue (index);
+			break;
+		case eTYPE.Initialization:
+			ShowInitializationDialog (true);
+			break;
+		default:
+			HidePopup ();
+			break;
+		}
+
+		TagMgr.lab.UpdateData ();
+	}
+
+	/// <summary>
 	/// Called from the confirm button. Unlock and Repair do nothing here, because
 	/// ShowUnlockProcessing and ShowRepairProcessing open their processing views.
 	/// </summary>
@@ -588,30 +630,42 @@
 	{
 		if (isProgressing) {
 			// doRequest makes the Process step run once per flow; the bar then creeps up to 0.95
-			// and waits for the cloud reply to fill it.
+			// and waits for the cloud reply to fill it, or completes on its own after an offline
+			// save.
 			if (!doRequest) {
+				bool applied = false;
+
 				switch (type) {
 				case eTYPE.Research:
-					ProcessResearch ();
+					applied = ProcessResearch ();
 					break;
 				case eTYPE.Unlock:
-					ProcessUnlock ();
+					applied = ProcessUnlock ();
 					break;
 				case eTYPE.Initialization:
-					ProcessInitialization ();
+					applied = ProcessInitialization ();
 					break;
 				case eTYPE.Repair:
-					ProcessRepair ();
+					applied = ProcessRepair ();
 					break;
 				}
 
-				// The flag is set even when the Process step returned early, so it is not retried
-				// within the same flow.
+				// The flag is set even when the Process step returned early, so it is not retried;
+				// a step that applied nothing leaves the processing view at once.
 				doRequest = true;
+
+				if (!applied) {
+					CancelProcess ();
+				}
 			} else if (progress.value < 0.95f) {
 				// deltaTime adds about one unit per second, so the bar nears 0.95 within about a
 				// second and can pass it by one frame's step.
 				progress.value += Time.deltaTime;
+			} else if (isLocalComplete) {
+				// Nothing was uploaded, so no reply will come; the flow finishes once the bar has
+				// climbed as far as it goes.
+				isLocalComplete = false;
+				Complete ();
 			}
 		}
 
@@ -724,7 +778,7 @@
 			break;
 		}
 		// CheckConnect refreshes isConnect. When offline no upload is made, so the response object
-		// stays null and Update never calls Complete for this flow.
+		// stays null; isLocalComplete lets Update finish the flow once the bar fills.
 		Constant.Instance.CheckConnect ();
 		if (Constant.Instance.isConnect) {
 			string methodName = "UpdateDocumentByKeyValue";
@@ -742,6 +796,8 @@
 			// The response object is stored as the call is made, so Update starts polling it from
 			// the next frame.
 			customCodeService.RunJavaCode (methodName, parameters, callBackCustomCodeResponseUpdateDocumentByKeyValue = new CustomCodeResponseUpdateDocumentByKeyValue ());
+		} else {
+			isLocalComplete = true;
 		}
 
 		// The local save runs whether or not the upload was sent.
@@ -749,8 +805,8 @@
 	}
 
 	/// <summary>
-	/// Called from Update once the reply has a final status; it runs the Complete method for the
-	/// current type.
+	/// Called from Update once the reply has a final status, or once the bar fills after a save
+	/// that sent no upload; it runs the Complete method for the current type.
 	/// </summary>
 	private void Complete ()
 	{
